A jump point should carry the local role off only when the role walks into its area. Today a role that begins inside can be launched without ever having left, because playing any action other than idle or walk there counts as being outside. A role that lands inside another point's area at the end of a jump is also thrown onward as soon as it stands still, so two facing points can bounce it back and forth. A role that starts or lands inside should stay put until it has really walked out and come back in.

The CheckJump handler asks one question, isInJumpArea, and uses the answer for two different purposes. It decides whether a jump may start now, and it feeds the memory of whether the role began inside and has since left. Those purposes need different facts. Starting a jump depends on what the role is doing. Having left depends only on where it stands.

The present isInJumpArea mixes them. It returns false whenever curAction is neither ACTION_IDLE nor ACTION_WALK, before any distance is computed. For starting a jump that is right. For the memory it is wrong, because a role in the middle of some other action is reported as outside while it stands on the same spot.

Take a radius of 5 and a role at offsets 3 and 4, which the distance comment itself counts as inside, since 25 <= 25. If the first check finds it idle, bornInArea becomes true. The role then plays some other action for one check: inArea is false and bornInArea is cleared. On the next idle check inArea is true again and doJump runs, although the role has not moved. If the other action is already playing on the first check, bornInArea is never set at all and the first idle check jumps.

The second gap concerns landing. The memory is filled only once, on the first check in the life of the point. A role that arrives by a jump from elsewhere finds firstCheck already false and bornInArea normally false too, so the first idle check inside the area calls doJump. Where two points face each other and each target lies within the other's radius, the role is sent straight back without taking a step. Whether current maps place targets that way still has to be checked, but nothing in the handler prevents it.

There is also a smaller loss in the order of the gates. The CAN_JUMP test returns before the area is looked at, so a role that began inside and walks out and back while jumping is forbidden never has its leaving recorded. It then has to leave a second time. Tracking position ahead of that gate cures this without a special case.

I want to replace the two booleans with one explicit state: unknown, must leave, or ready. A check that finds the role outside always gives ready. A check that finds it inside turns unknown into must leave and changes nothing else. A jump is considered only when the role is inside and the state is ready. Two booleans allow combinations that mean nothing, and the landing case would want a third flag, so a single state is easier to reason about.

Landing then falls out of the same rule. While the role is on a jump, the handler sets the state back to unknown and returns. The first check after the jump classifies the role afresh, exactly as the first check after construction does. Inside means it has to leave first; outside means the point is armed. I prefer this to remembering the landing point or adding a cooldown, since a timer would only delay the bounce for a role that stays where it landed.

Recognising a jump needs care. The present gate knows only JumpArriveAction. The last leg probably carries a JumpPointDoneAction instead, and if that leg counts as ordinary movement, a check in flight outside the area sets ready just before the role comes down inside. So the last leg has to count as well. I cannot be sure that this action is cleared from actionVo after it has run, and a stale one must not disable every jump point. For that reason it counts only while the role is neither idle nor walking, whereas JumpArriveAction counts unconditionally as before.

With the same numbers, the new rules behave as follows. The role at 3 and 4 takes the state from unknown to must leave, whatever action it plays. Later checks on that spot leave the state alone. At offsets 6 and 0 the squared distance is 36, which is greater than 25, so the state becomes ready. Back at 3 and 4, idle or walking and with CAN_JUMP allowed, it jumps. A role landing at 3 and 4 comes out of unknown into must leave and stays on the ground.

Ordinary entry should feel the same. A role that walks in from outside finds the state ready and jumps on the first check that sees it inside. One that enters while playing another action still jumps once it is idle or walking, because ready survives checks inside the area. CAN_JUMP is still required, only asked later. I am deliberately not resetting the state when doJump runs: if a jump fails to start, or the escort branch refuses it, the next check can try again as it does now.

Two effects will be noticeable. The first classification can now happen while CAN_JUMP is refused, where before it waited, so the recorded start is the earlier position. And a map that relies on landing in one point's area to trigger the next jump would no longer chain by itself. The header speaks of mid points for multi-leg jumps, so that is probably not how chains are meant to be built, but map data deserves a look before release.

Nothing changes for the code that creates these points. ThingUtil.addJump constructs a JumpPlayer without arguments, and neither the constructor nor any public member is affected. The state type and the helpers stay private. The header comment does have to be brought in line, since it describes skipping before the area test and speaks only of a role that began inside.

Tests should pin down sequences of checks rather than single calls. Starting inside, playing another action and going idle must not jump; walking out and back must jump once. Landing inside after a JumpArriveAction, and after a last leg with JumpPointDoneAction, must not jump until the role has left. Entering while busy and then going idle must jump. A leftover JumpPointDoneAction on an idle role must not stop a normal entry. Leaving while CAN_JUMP is refused must count as having left.

@@ -1,9 +1,10 @@
 /*
  * Starts the local role's jump when the role walks into this jump point's circular area, listening
- * for the CheckJump message from construction until dispose. Each event skips mid points, a role
- * already in a JumpArriveAction and a role whose action state forbids jumping. It then compares
- * the area test with remembered state. The first check only records whether the role began inside;
- * such a role must leave once before entering again can jump. doJump chains arrive actions from
+ * for the CheckJump message from construction until dispose. Each event skips mid points and then
+ * updates an area state from the role's position alone. While the role is on a jump the state is
+ * unknown, and the next check only records whether the role is inside. A role found inside then,
+ * whether it began or landed there, must leave once before entering again can jump. What the role
+ * is doing only decides whether a jump may start now. doJump chains arrive actions from
  * the mid points to the target and hands the chain to roleJumpTo.
  */
 using System;
@@ -11,8 +12,18 @@
 
 public class JumpPlayer : ThingPlayer {
 	private const int TRIGGER_RANGE = 10000;
-	private bool firstCheck = true;
-	private bool bornInArea = false;
+	/// <summary>
+	/// What this point knows about the local role and its area.
+	/// UNKNOWN: not checked yet, or the role is on a jump.
+	/// MUST_LEAVE: the role began or landed inside and has not been outside since.
+	/// READY: the role has been outside, so being inside means it walked in.
+	/// </summary>
+	private enum AreaState {
+		UNKNOWN,
+		MUST_LEAVE,
+		READY
+	}
+	private AreaState areaState = AreaState.UNKNOWN;
 	/// <summary>
 	/// Real time of the last escort warning, so the alert appears at most once every 3 seconds.
 	/// </summary>
@@ -27,36 +38,31 @@
 
 		RolePlayer thePlayer = ThingUtil.instance.getThingById(GlobalVar.roleId) as RolePlayer;
 		if (thePlayer == null) return;
-		if (thePlayer.actionVo != null &&
-			(thePlayer.actionVo is JumpArriveAction)) {
+		if (this.isOnJump(thePlayer)) {
+			// Forget the old state, so that the first check after landing records it afresh.
+			this.areaState = AreaState.UNKNOWN;
 			return;
 		}
 		
-		if (!thePlayer.ac.getCanDoAction(AnConst.CAN_JUMP)) {
+		bool inArea = this.isInJumpArea();
+		this.updateAreaState(inArea);
+		if (!inArea || this.areaState != AreaState.READY) {
 			return;
 		}
 
-		bool inArea = this.isInJumpArea();
-		if (this.firstCheck) {
-			this.firstCheck = false;
-			this.bornInArea = inArea;
-		} else {
-			if (this.bornInArea) {
-				if (!inArea) {
-					this.bornInArea = false;
-				}
-			} else {
-				if (inArea) this.doJump();
-			}
+		if (this.canStartJump(thePlayer)) this.doJump();
+	}
+
+	private void updateAreaState(bool inArea) {
+		if (!inArea) {
+			this.areaState = AreaState.READY;
+		} else if (this.areaState == AreaState.UNKNOWN) {
+			this.areaState = AreaState.MUST_LEAVE;
 		}
 	}
 
 	private bool isInJumpArea() {
-		RolePlayer thePlayer = ThingUtil.instance.getThingById(GlobalVar.roleId) as RolePlayer;
-		if (thePlayer.curAction != AnimalPlayer.ACTION_IDLE &&
-			thePlayer.curAction != AnimalPlayer.ACTION_WALK) {
-			return false;
-		}
+		// Position only. What the role is doing must not make it look as if it had left.
 
 		// Only the horizontal x/z offset counts; y is held at zero. Squared distance is compared
 		// with radius squared, e.g. offsets 3 and 4 with radius 5 give 25 <= 25, so the role is
@@ -68,6 +74,22 @@
 		float dis = x*x+y*y+z*z;
 		float val = (this.data as JumpData).radius * (this.data as JumpData).radius;
 	    return dis <= val;
+	}
+
+	private bool isIdleOrWalking(RolePlayer thePlayer) {
+		return thePlayer.curAction == AnimalPlayer.ACTION_IDLE ||
+			thePlayer.curAction == AnimalPlayer.ACTION_WALK;
+	}
+
+	private bool isOnJump(RolePlayer thePlayer) {
+		if (thePlayer.actionVo is JumpArriveAction) return true;
+		// The last leg carries the done action. It counts only while the role is really moving
+		// through the jump, so a leftover done action cannot block an idle or walking role.
+		return thePlayer.actionVo is JumpPointDoneAction && !this.isIdleOrWalking(thePlayer);
+	}
+
+	private bool canStartJump(RolePlayer thePlayer) {
+		return thePlayer.ac.getCanDoAction(AnConst.CAN_JUMP) && this.isIdleOrWalking(thePlayer);
 	}
 
 	private void doJump() {
